The activity list fails poorly. A date cell that is empty shows a meaningless "0001年01月01日". A date cell that is not a real date makes the cell formatting throw. An exception from the activity query escapes the refresh instead of being reported. A failed query can pop up a blank, untitled message box. A failure while opening the award form is not reported either. Each problem should produce a readable error box with a clear summary and the detail. A bad cell should show blank or its raw value rather than break the grid.

There are three places where this form touches something that can fail: the date columns in the cell formatting handler, the loader handed to the grid wrapper, and the double-click that opens the award form. None of them reports trouble well today. The cell formatting handler runs `Convert.ToDateTime(e.Value)` on every cell in the `BeginDate` and `EndDate` columns with no check at all. The comment above that line already says a null cell becomes `DateTime.MinValue`, so an activity without an end date is shown as "0001年01月01日". A `DBNull.Value` cell, or a string that is not a date, makes `Convert.ToDateTime` throw an `InvalidCastException` or `FormatException` inside a paint-time event. That is about the worst place for an exception in a grid.

For the formatting I want an empty cell, meaning null or `DBNull.Value`, to show as blank. A value that converts keeps today's "yyyy年MM月dd日" text. A value that does not convert is left alone so the grid shows it raw. I catch only `FormatException` and `InvalidCastException`, which are what `Convert.ToDateTime` raises for bad input, and I use an exception filter so anything else still surfaces. I could test the type first and parse by hand, but the present code deliberately accepts whatever `Convert.ToDateTime` accepts, strings included. Keeping that call and catching its two documented failures preserves every value that works today. Take a cell holding "2023-05-01": it gives "2023年05月01日" both before and after. A null cell gives "0001年01月01日" today and an empty string afterwards. A cell holding "unknown" throws today and afterwards simply shows "unknown". The old comment about null becoming `DateTime.MinValue` is no longer true of what the user sees, so I replace it.

In `_LoadData` the only failure path is the boolean returned by `ActivityApi.QueryActivity`, after which the code calls `MessageBox.Show(msg)`. If the API throws, which is likely for network or parsing failures, the exception passes through the grid wrapper's `Refresh`. That is called from the button click and from `VisibleChanged`, and neither of those catches anything. If the API returns false with an empty `msg`, the user gets a blank box with no title. I wrap the query in a try/catch. In the catch I assign the out parameters (`datas = null`, `count = 0`) and take the exception's message as `msg`. Both failure paths then meet at one error box, and the method returns false, which the existing comment says tells the wrapper the load failed. Definite assignment works out: the query call runs unconditionally in the `if` condition, so on the fall-through path all three outs are assigned by it, and the catch assigns them itself. The success path still returns true with the API's own outputs untouched.

The double-click handler has two gaps. The handler is attached to `CellDoubleClick`, and double-clicking a column header probably arrives with `e.RowIndex` of -1. Today that is passed straight to `_GridView.GetValue`, and I cannot be sure the wrapper tolerates it. Returning early for a negative row index makes header clicks a clean no-op. The second gap is that constructing `UserAwardForm` or calling `JumpForm` can fail, for instance if the award form loads data in its constructor. An exception there would go unhandled out of a UI event. I keep the existing behaviour that a null datum does nothing, turning it into an early return, and wrap the jump in a try/catch that reports the failure. The tests call `_CellDoubleClick` through reflection by that exact name and signature, so both stay unchanged.

To keep the wording consistent, all three paths share one small private helper. It takes a summary and an optional detail. It shows the summary alone when the detail is null or whitespace, and otherwise the summary, a newline and the detail. The box uses a fixed caption, an error icon and the form as owner. The caption is a private constant next to the grid field. A load failure then reads "加载活动列表失败。" followed by the API or exception text. An award form failure reads "无法打开该活动的颁奖页面。" followed by the exception text. The alternative was inline `MessageBox.Show` calls in each handler, but those would drift apart in caption and icon.

Callers will notice a few things. The load error text now has a summary line in front of the API's message. The box now has a title and an icon. Null dates render blank. Exceptions from the query or from opening the award form become error boxes instead of escaping. Nothing about how the form is constructed or shown changes, and `button1_Click` and `ActivityList_VisibleChanged` still simply call `Refresh`.

One edge case is a query that throws after partially writing its out parameters. Since I overwrite them in the catch, the wrapper always sees `null` and 0 with a false result. Another is whitespace-only API messages, which `string.IsNullOrWhiteSpace` treats as missing, so the box shows just the summary. An exception filter on the formatting catch means an `OutOfMemoryException` or similar is not swallowed there.

For tests, the formatting handler is the easiest to pin down. A `DataGridViewCellFormattingEventArgs` for the `BeginDate` column with value null should come out as an empty string. With "2023-05-01" it should come out as "2023年05月01日". With "unknown" it should stay "unknown" and not throw. For the double-click, invoking `_CellDoubleClick` by reflection with a row index of -1 on a loaded form should return without calling `GetValue` or opening anything. Testing the message boxes themselves needs the box seam abstracted, which is beyond this change, so the load path is best checked by confirming the boolean and out values.

@@ -25,14 +25,31 @@
         /// </summary>
         private DataGridView<ActivityDatum> _GridView;
 
+        /// <summary>
+        /// Caption used for every error box this form shows.
+        /// </summary>
+        private const string _ErrorCaption = "错误";
+
         private void _CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Double-clicking the column header gives a negative row index; there is no activity there.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             ActivityDatum datum = _GridView.GetValue(e.RowIndex);
             // When no datum comes back for the clicked row, the double-click does nothing.
-            if (datum != null)
+            if (datum == null)
+            {
+                return;
+            }
+            try
             {
                 Program.StateManage.JumpForm(new UserAwardForm(datum));
-
+            }
+            catch (Exception ex)
+            {
+                _ShowError(ex.Message, "无法打开该活动的颁奖页面。");
             }
 
         }
@@ -44,9 +61,22 @@
             //时间格式
             if (e.ColumnIndex == BeginDate.Index || e.ColumnIndex == EndDate.Index)
             {
-                // Convert.ToDateTime turns a null cell into DateTime.MinValue. The date is written
-                // with zero-padded month and day and the Chinese unit characters.
-                e.Value = Convert.ToDateTime(e.Value).ToString("yyyy年MM月dd日");
+                // An empty cell is shown blank instead of as DateTime.MinValue. A value that is
+                // not a date is left as it is, so one bad row does not break the grid. The date
+                // is written with zero-padded month and day and the Chinese unit characters.
+                if (e.Value == null || e.Value == DBNull.Value)
+                {
+                    e.Value = string.Empty;
+                    return;
+                }
+                try
+                {
+                    e.Value = Convert.ToDateTime(e.Value).ToString("yyyy年MM月dd日");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    // Leave e.Value untouched; the grid shows the raw value.
+                }
             }
         }
 
@@ -68,19 +98,38 @@
 
         private bool _LoadData(int index, int size, out ActivityDatum[] datas, out long count)
         {
-            if (!ActivityApi.QueryActivity(index, size, out datas, out count, out string msg))
+            string msg;
+            try
             {
-                // The API's message is shown, and false tells the grid wrapper that this load
-                // failed.
-                MessageBox.Show(msg);
-                return false;
+                if (ActivityApi.QueryActivity(index, size, out datas, out count, out msg))
+                {
+                    return true;
+                }
             }
-            return true;
+            catch (Exception ex)
+            {
+                datas = null;
+                count = 0;
+                msg = ex.Message;
+            }
+            // The API's message (or the exception's) is shown, and false tells the grid wrapper
+            // that this load failed.
+            _ShowError(msg, "加载活动列表失败。");
+            return false;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this._GridView.Refresh();
         }
+
+        /// <summary>
+        /// Shows an error box with a fixed summary, followed by the detail when there is one.
+        /// </summary>
+        private void _ShowError(string detail, string summary)
+        {
+            string text = string.IsNullOrWhiteSpace(detail) ? summary : summary + Environment.NewLine + detail;
+            MessageBox.Show(this, text, _ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
